The vendor expense client sends an expense name exactly as it was typed, both when it checks that the name is unique and when it saves. A name with a stray space at either end, or a doubled space inside, can therefore pass the check and be stored beside an expense that looks identical in a list. Stray white space should be removed from the name that is saved, and the uniqueness check should judge that same name. A name already stored with odd spacing must still be reported as taken when someone types it exactly. Blank names should be sent as they are today.

NameUniqueAsync forwards its name argument unchanged to the "NameUnique" action, and SaveAsync copies dto.Name unchanged into SaveVendorExpenseDto. The two calls agree with each other, but both treat the spacing as part of the name. The server probably compares the text it receives with the stored names, so a difference in white space is enough to make two names distinct. How tolerant that comparison is still has to be checked, because some databases ignore trailing spaces, though hardly leading or doubled ones.

Suppose an expense called "Freight In" exists and someone enters "Freight  In " for a new one, with two spaces in the middle and one at the end. Under the present lines the check asks about "Freight  In ", the server probably answers true, and SaveAsync then sends that same text for storage. The dictionary ends up with two entries that a person can hardly tell apart, which is what the uniqueness check is there to prevent.

The name has to be cleaned in both methods or in neither. If only the check cleaned it, the check would approve one name while SaveAsync stored another. If only SaveAsync cleaned it, "Freight  In " would pass the check and then be sent as "Freight In", which collides with the existing entry. I therefore want one private helper, CleanNameSpacing, that both methods call, so that they cannot drift apart. The edit view model calls NameUniqueAsync and SaveAsync separately with its own values, and keeping the rule in the client means that it does not have to remember it.

Calling Trim alone would be simpler, but it leaves the doubled space in the middle, and that is the variant that is hardest to spot. Splitting on white space, dropping the empty entries and joining the words with a single space handles the ends and the middle together. Split with an empty separator array breaks on every white-space character, so a tab or a non-breaking space pasted from a document is covered too. Letter case and punctuation stay as typed, because those are choices the user can see.

Checking only the cleaned name would introduce a regression. Names stored so far may carry stray spaces, since nothing in this client removes them. If "Freight  In" is stored with two spaces and someone types exactly that for a new expense, the present check sends the same text and should get false. A check that sent only "Freight In" would probably get true, and an entry that looks the same would slip in. So NameUniqueAsync asks about the cleaned name first and, if that name is free and differs from the typed text, asks about the typed text as well. In this example the first answer is true, the second is false, and the method returns false as it does today.

In the earlier example, where "Freight In" is stored and "Freight  In " is typed, the first question is already about "Freight In". The server should answer false, and the method returns without a second request. A name whose spacing is already clean also costs one request, because cleanName equals name. Only a name with stray spacing whose cleaned form is free needs two. The id goes along with both questions, so an expense being edited should be excluded from its own check each time, just as it is now.

One gap remains. If "Freight  In" is stored with two spaces and someone types a clean "Freight In", neither question mentions the stored spelling, so the name can still be reported as free. That is also the result today. Closing the gap would take a comparison on the server or a cleanup of the stored rows, and I do not want this client to download the dictionary to imitate one. Old entries lose their stray spaces whenever they are saved again.

A null, empty or all-blank name passes through the helper untouched. Whatever the server answers for such a name today it will keep answering, and validation of required names is not part of this change. SaveAsync also leaves dto alone and cleans only the value in the request. The edit view model takes just the Id from the saved result, so its Model keeps the typed spacing until the expense is loaded again. That is harmless, because a further save cleans the name again.

Tests should capture the requests that go out. Saving "Freight  In " should send "Freight In" and leave dto.Name unchanged, while a null or blank name should go out as given. For the check, a clean name should cause exactly one request, and a taken cleaned name should return false after the first. A free cleaned name with a taken typed spelling should return false after two requests, and true should come back only when both are free. The comment at the top of the class also needs correcting, because it counts the name call among those that send their input directly.

@@ -1,6 +1,8 @@
 /*
- * Client for Dictionaries/VendorExpense. The read, search, delete, name and usage calls send the
- * id or filter directly, while SaveAsync posts a flattened SaveVendorExpenseDto.
+ * Client for Dictionaries/VendorExpense. The read, search, delete and usage calls send the id or
+ * filter directly, while SaveAsync posts a flattened SaveVendorExpenseDto.
+ * SaveAsync and NameUniqueAsync clean the spacing of the name in the same way, so that the name
+ * that is checked is also the name that is saved.
  * LoadByChartOfAccountAsync is built on Search and narrows the filter to one chart of account.
  */
 using OMS.Core.Base;
@@ -29,11 +31,12 @@
     public async Task<VendorExpenseDto> SaveAsync(VendorExpenseDto dto)
     {
         // Only Id, Name, CreateBill and the chart of account's id are sent; ChartOfAccountId is
-        // null when dto.ChartOfAccount is null.
+        // null when dto.ChartOfAccount is null. The name is sent with its spacing cleaned, while
+        // dto itself keeps the text as it was typed.
         var request = new SaveVendorExpenseDto
         {
             Id = dto.Id,
-            Name = dto.Name,
+            Name = CleanNameSpacing(dto.Name),
             CreateBill = dto.CreateBill,
             ChartOfAccountId = dto.ChartOfAccount?.Id
         };
@@ -70,11 +73,40 @@
 
     public async Task<bool> NameUniqueAsync(long? id, string name)
     {
-        return await _httpClient.Get<object, bool>("NameUnique", new { id, name });
+        // SaveAsync sends the cleaned name, so that is the name that has to be free.
+        var cleanName = CleanNameSpacing(name);
+        if (!await IsNameFreeAsync(id, cleanName))
+        {
+            return false;
+        }
+
+        // Names that are already stored may still contain stray spaces. Asking about the typed
+        // text as well keeps an exact match with such a name from being missed.
+        return cleanName == name || await IsNameFreeAsync(id, name);
     }
 
     public async Task<bool> IsInUseAsync(long id)
     {
         return await _httpClient.Get<object, bool>("IsInUse", new {id});
     }
+
+    private async Task<bool> IsNameFreeAsync(long? id, string name)
+    {
+        return await _httpClient.Get<object, bool>("NameUnique", new { id, name });
+    }
+
+    // Removes white space at both ends and reduces every run of it inside the name to one space.
+    private static string CleanNameSpacing(string name)
+    {
+        // A missing or blank name has no words to space out and is passed on as it is.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // With an empty separator array, Split breaks on every white-space character, including
+        // tabs and non-breaking spaces.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
